Recognising the uniqueitems header takes a 52-case switch that repeats every column name and its ColNames member by hand. If a name or member is mistyped, two columns can be silently swapped, and adding a column means matching edits in several places. The accepted header names should come from one definition that follows the fixed columns and the twelve numbered prop/par/min/max groups. A column left without a name should be caught at once. What the reader accepts must not change: case-insensitive trimmed names, last duplicate wins, unknown columns ignored, and the same exception when a column is missing.

Today the header line is split on tabs, and every cell goes through a switch on its lowercased, trimmed text. The switch has one case per column: "index", "enabled", "lvl req", "code", then prop1 to prop12, par1 to par12, min1 to min12 and max1 to max12. Each case writes the cell position into headerIndex at the matching ColNames slot. Afterwards a loop rejects any slot still at -1 by throwing the ApplicationException "Header of uniqueitems.txt not found or invalid", and it also finds maxIndex.

The weakness is that the switch is a second hand-written copy of ColNames. The enum already lists the columns in a fixed order, and forty-eight of the fifty-two cases follow one pattern: a group prefix plus a number from 1 to 12, mapped to that group's first member plus the number minus one. Some mistakes in the switch are caught. A case that points at the wrong member leaves another slot at -1, and the missing-column check throws for that. A swap is not caught. If "min4" pointed at ColNames.min5 and "min5" at ColNames.min4, every slot would still be filled and the check would pass. The two minimums would then be exchanged on every row without any error. With a hundred lines of near-identical text, that kind of slip is easy to make and hard to see in review.

I want the header names built from the same structure the rest of the file already assumes. There are four fixed columns with their own names, and the twelve slots repeat across four groups. I will build the names once into a static dictionary from header text to ColNames. The four fixed names go in explicitly. The numbered names come from one loop over the slot count, giving "prop" + (n + 1) mapped to ColNames.prop1 + n, and the same for par, min and max. Header recognition then becomes a single TryGetValue on the lowercased, trimmed cell, and a hit writes the position into headerIndex.

The loop depends on each group running without gaps in the enum: prop1 to prop12 consecutive, then par1 to par12, and so on. The enum is written that way now. I will say so in its summary so nobody later inserts a member in the middle of a group without seeing the dependency. Adding a fixed column in front, or a whole new group, stays safe as long as each group stays contiguous.

I considered deriving the names from the enum identifiers with Enum.GetNames, since most of them match the header text in lower case. I decided against it. The level requirement column is headed "lvl req" with a space, and the identifier is levelreq, so that one needs an exception anyway. Tying the file format to C# identifier spelling also means renaming a member would silently change which header text is accepted. An explicit table keeps the file's vocabulary separate from the code's names and still removes the repetition.

To catch the failure the switch could not, the builder checks that every ColNames value below Length appears as a value in the table. If it does not, it throws an InvalidOperationException naming the column. Dictionary.Add already throws on a duplicate name, so a doubled header string is caught too. These are programmer errors, not data errors. They fire when the static field is first initialised, so any load of any uniqueitems file exposes them at once, wrapped in a TypeInitializationException. I think that is right for a table that is fixed at compile time. It is a different exception from the ApplicationException about the file, and it should be, because no input file can cause it.

The slot count is currently a bare 12 in three places on UniqueItemsItem: the prop array, the par array and the first dimension of arg. I will give it a public constant on UniqueItemsItem and use it for those arrays and for the builder loop. The array sizes do not change, since the constant is 12. Callers that iterate the list and read prop, par and arg see exactly the same shapes. The constant is an addition and renames nothing.

I have to make sure the matching stays the same. The old switch compared the result of ToLower().Trim() against lowercase literals with ordinal string equality. The dictionary uses the default string comparer, which is also ordinal, and its keys are the same lowercase literals. The key text still goes through ToLower().Trim() exactly as before. Any culture effect of ToLower therefore applies in both cases.

A repeated header name still keeps its last column, because each hit overwrites headerIndex. A cell that names no column still does nothing, as it did when no case matched. The missing-column check, its message, the maxIndex computation and all the row parsing below stay untouched.

Take a header line "Index\tEnabled\tLvl Req\tCode\tPROP1 \t..." with all fifty-two names. Under the present lines, "PROP1 " lowercases and trims to "prop1", hits its case, and headerIndex[(int)ColNames.prop1] becomes 4. Under the new lines the same text finds "prop1" in the table, mapped to ColNames.prop1 + 0, and headerIndex gets the same 4. "Lvl Req" becomes "lvl req" and maps to levelreq in both versions.

Now take a header that also has a column "*comment" and a second "code" at position 60. "*comment" matches nothing either way. The code slot ends at 60 either way, so maxIndex is at least 60 and rows are split with a limit of at least 62.

A header that lacks "max12" leaves headerIndex[(int)ColNames.max12] at -1 under both versions, and the same ApplicationException is thrown. An empty file still throws on the null from ReadLine before any matching happens. I am not touching that, because changing it would alter what callers see.

I am keeping this change to header recognition. The row section still reads each slot's cells through headerIndex at the ColNames members. Once the header side is trustworthy, those reads are positionally correct whether they are unrolled or looped, so rewriting them adds nothing here.

A test should load a header with mixed case and padded names in a shuffled order. It should then check that prop, par and arg for several slots come from the intended columns, especially neighbouring slots like min4 and min5, which is exactly the swap the old form could hide. It should check that a missing column still raises the ApplicationException with the same text, and that a duplicated column name takes its last position. A further test can assert that the name table covers every column. In practice, simply constructing the table with any valid file exercises the builder's own check.

@@ -1,7 +1,9 @@
 /*
  * Reads a tab-separated uniqueitems file into a list of enabled rows, kept in file order. The
  * header is matched against all 52 ColNames columns, and a missing one throws an
- * ApplicationException. Each data row whose enabled cell parses to 1 becomes a UniqueItemsItem
+ * ApplicationException. The accepted header names are built once from the four fixed columns and
+ * the twelve numbered prop/par/min/max groups, and a header cell that names no column is ignored.
+ * Each data row whose enabled cell parses to 1 becomes a UniqueItemsItem
  * holding a level requirement, a code and up to twelve property slots. Every slot has a property
  * string, a parameter string and a min/max pair. Only the index cell goes through the Tbl table,
  * and it keeps the raw cell when no key matches. The property, parameter and code cells are stored
@@ -18,15 +20,20 @@
 {
 	class UniqueItemsItem
 	{
+		/// <summary>
+		/// Number of property slots, one for each numbered prop/par/min/max column group.
+		/// </summary>
+		public const int SlotCount = 12;
+
 		public string index, code;
 		/// <summary>
 		/// Slot n (0 to 11) holds the prop{n+1} and par{n+1} cells; empty cells are kept as "".
 		/// </summary>
-		public string[] prop = new string[12], par = new string[12];
+		public string[] prop = new string[SlotCount], par = new string[SlotCount];
 		/// <summary>
 		/// arg[n,0] is min{n+1} and arg[n,1] is max{n+1}; a cell that doesn't parse gives 0.
 		/// </summary>
-		public int[,] arg = new int[12, 2];
+		public int[,] arg = new int[SlotCount, 2];
 		public int levelreq;
 
 		public UniqueItemsItem() { }
@@ -58,6 +65,8 @@
 		/// <summary>
 		/// Each member indexes headerIndex in header order; Length is a count sentinel that sizes
 		/// the array to 52 and is not itself a column.
+		/// The prop, par, min and max groups each run from 1 to 12 without a gap, so slot n of a
+		/// group is its first member plus n; the header name table relies on that order.
 		/// </summary>
 		private enum ColNames
 		{
@@ -78,6 +87,43 @@
 		};
 
 		/// <summary>
+		/// Maps each accepted header name, lower case and trimmed, to the column it fills.
+		/// </summary>
+		private static readonly Dictionary<string, ColNames> headerNames = BuildHeaderNames();
+
+		/// <summary>
+		/// Builds the header name table from the fixed columns and the numbered groups, and checks
+		/// that every ColNames column except Length has exactly one name.
+		/// </summary>
+		private static Dictionary<string, ColNames> BuildHeaderNames()
+		{
+			Dictionary<string, ColNames> names = new Dictionary<string, ColNames>();
+
+			names.Add("index", ColNames.index);
+			names.Add("enabled", ColNames.enabled);
+			// The level requirement column is headed "lvl req", with a space.
+			names.Add("lvl req", ColNames.levelreq);
+			names.Add("code", ColNames.code);
+
+			// Slot n of each group is named with n + 1, so "prop1" fills ColNames.prop1 + 0.
+			for (int n = 0; n < UniqueItemsItem.SlotCount; n++)
+			{
+				names.Add("prop" + (n + 1), ColNames.prop1 + n);
+				names.Add("par" + (n + 1), ColNames.par1 + n);
+				names.Add("min" + (n + 1), ColNames.min1 + n);
+				names.Add("max" + (n + 1), ColNames.max1 + n);
+			}
+
+			// Add already rejects a repeated name; this catches a column left without one.
+			for (int c = 0; c < (int)ColNames.Length; c++)
+			{
+				if (!names.ContainsValue((ColNames)c)) { throw new InvalidOperationException("No header name for column " + (ColNames)c); }
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		///Creates a table using uniqueitems.txt file
 		/// </summary>
 		public void CreateTable(string uniqueTXT, Tbl tbl)
@@ -108,116 +154,12 @@
 
 					for (int i = 0; i < strArray.Length; i++)
 					{
-						// Names match case-insensitively with whitespace trimmed; a repeated name
-						// keeps its last column.
-						switch (strArray[i].ToLower().Trim())
-						{
-							case "index": headerIndex[(int)ColNames.index] = i;
-								break;
-							case "enabled": headerIndex[(int)ColNames.enabled] = i;
-								break;
-							// The level requirement column is headed "lvl req", with a space.
-							case "lvl req": headerIndex[(int)ColNames.levelreq] = i;
-								break;
-							case "code": headerIndex[(int)ColNames.code] = i;
-								break;
-							case "prop1": headerIndex[(int)ColNames.prop1] = i;
-								break;
-							case "prop2": headerIndex[(int)ColNames.prop2] = i;
-								break;
-							case "prop3": headerIndex[(int)ColNames.prop3] = i;
-								break;
-							case "prop4": headerIndex[(int)ColNames.prop4] = i;
-								break;
-							case "prop5": headerIndex[(int)ColNames.prop5] = i;
-								break;
-							case "prop6": headerIndex[(int)ColNames.prop6] = i;
-								break;
-							case "prop7": headerIndex[(int)ColNames.prop7] = i;
-								break;
-							case "prop8": headerIndex[(int)ColNames.prop8] = i;
-								break;
-							case "prop9": headerIndex[(int)ColNames.prop9] = i;
-								break;
-							case "prop10": headerIndex[(int)ColNames.prop10] = i;
-								break;
-							case "prop11": headerIndex[(int)ColNames.prop11] = i;
-								break;
-							case "prop12": headerIndex[(int)ColNames.prop12] = i;
-								break;
-							case "par1": headerIndex[(int)ColNames.par1] = i;
-								break;
-							case "par2": headerIndex[(int)ColNames.par2] = i;
-								break;
-							case "par3": headerIndex[(int)ColNames.par3] = i;
-								break;
-							case "par4": headerIndex[(int)ColNames.par4] = i;
-								break;
-							case "par5": headerIndex[(int)ColNames.par5] = i;
-								break;
-							case "par6": headerIndex[(int)ColNames.par6] = i;
-								break;
-							case "par7": headerIndex[(int)ColNames.par7] = i;
-								break;
-							case "par8": headerIndex[(int)ColNames.par8] = i;
-								break;
-							case "par9": headerIndex[(int)ColNames.par9] = i;
-								break;
-							case "par10": headerIndex[(int)ColNames.par10] = i;
-								break;
-							case "par11": headerIndex[(int)ColNames.par11] = i;
-								break;
-							case "par12": headerIndex[(int)ColNames.par12] = i;
-								break;
-							case "min1": headerIndex[(int)ColNames.min1] = i;
-								break;
-							case "min2": headerIndex[(int)ColNames.min2] = i;
-								break;
-							case "min3": headerIndex[(int)ColNames.min3] = i;
-								break;
-							case "min4": headerIndex[(int)ColNames.min4] = i;
-								break;
-							case "min5": headerIndex[(int)ColNames.min5] = i;
-								break;
-							case "min6": headerIndex[(int)ColNames.min6] = i;
-								break;
-							case "min7": headerIndex[(int)ColNames.min7] = i;
-								break;
-							case "min8": headerIndex[(int)ColNames.min8] = i;
-								break;
-							case "min9": headerIndex[(int)ColNames.min9] = i;
-								break;
-							case "min10": headerIndex[(int)ColNames.min10] = i;
-								break;
-							case "min11": headerIndex[(int)ColNames.min11] = i;
-								break;
-							case "min12": headerIndex[(int)ColNames.min12] = i;
-								break;
-							case "max1": headerIndex[(int)ColNames.max1] = i;
-								break;
-							case "max2": headerIndex[(int)ColNames.max2] = i;
-								break;
-							case "max3": headerIndex[(int)ColNames.max3] = i;
-								break;
-							case "max4": headerIndex[(int)ColNames.max4] = i;
-								break;
-							case "max5": headerIndex[(int)ColNames.max5] = i;
-								break;
-							case "max6": headerIndex[(int)ColNames.max6] = i;
-								break;
-							case "max7": headerIndex[(int)ColNames.max7] = i;
-								break;
-							case "max8": headerIndex[(int)ColNames.max8] = i;
-								break;
-							case "max9": headerIndex[(int)ColNames.max9] = i;
-								break;
-							case "max10": headerIndex[(int)ColNames.max10] = i;
-								break;
-							case "max11": headerIndex[(int)ColNames.max11] = i;
-								break;
-							case "max12": headerIndex[(int)ColNames.max12] = i;
-								break;
-						}
+						// Names match case-insensitively with whitespace trimmed against
+						// headerNames; a repeated name keeps its last column and a name not in
+						// the table is ignored.
+						ColNames col;
+
+						if (headerNames.TryGetValue(strArray[i].ToLower().Trim(), out col)) { headerIndex[(int)col] = i; }
 					}
 
 					// Every column is required. maxIndex ends as the right-most one, so rows are
